The announcement contract can only describe one request that carries every listing of a sale channel. When many products are announced together, the only way to send them in smaller requests is to cut the list by hand, and a plain cut can leave the listings of one product in two different requests.

We want the contract to divide itself into several contracts for the same channel, under a maximum number of listings chosen by the caller. A product's listings should stay together whenever they fit within that maximum. A maximum below one should be rejected. The JSON sent must not change.

The announcement contract is a plain pair: SaleChannel, a long, and Announcements, a list of listing contracts. Both are written to JSON under fixed names, so one object is one request body, however long the list is. Nothing in the type says how a long list becomes several bodies. The product resource builds one such contract from a channel constant and a list of listings, so the size of that request probably follows directly from how many products are being announced.

A caller who wants smaller requests has to slice the list and repeat the channel for each slice. Neither step is hard, but the obvious slice is by position, and position knows nothing about products. The header comment says that a listing has a product and a listing type, so two listings can share a ProductId and differ in how they are published. A positional cut can fall between them, and then the answer to one request covers only half of a product.

Take five listings whose product IDs are A, A, B, B, C and a maximum of three. Slicing by position gives A, A, B and then B, C, so product B depends on two requests. What I want is A, A followed by B, B, C. That is still two requests, neither exceeds three listings, and each product is settled by a single request.

I put this on the announcement contract because it already holds everything the division needs: the channel to repeat and the listings with their ProductId. The method, SplitByProduct, groups the listings by ProductId and walks the groups in order. A group opens a new batch when there is none yet, or when adding it whole would push the current batch past the maximum. In the example, A leaves two in the first batch, B would make four, so B opens the second, and C brings that one to exactly three.

The alternative is a fixed size constant inside the type. I reject it because nothing in this code states how many listings the service accepts, and inventing a figure here would make it look like a documented limit. The caller passes the maximum instead. I also leave the existing construction path alone: whoever builds one contract and sends it whole keeps doing exactly that, and dividing is something a caller asks for.

The awkward case is a product with more listings than the maximum allows. Keeping it together would break the limit, and a limit that is sometimes exceeded is of little use. So the maximum wins: while a group is being copied, a full batch closes and another opens. With a maximum of two, five listings of A followed by one of B give A, A, then A, A, then A, B. The leftover A shares its batch with B because B fits there whole. No batch is ever created empty, since each one receives a listing immediately after it is opened.

Grouping has a visible effect on order. GroupBy returns groups by first appearance and keeps the order inside each group, so a list that already has its products side by side comes out in the same sequence. A list such as A, B, A with a maximum of two becomes A, A and then B, which moves the second A forward. That is the price of keeping the product whole, and the method's summary should say so. Listings with a null ProductId form one group of their own, which is harmless because the maximum still applies to them. Grouping can also cost an extra request: A, A, B, B, C, C with a maximum of three gives three contracts where a positional cut gives two.

A maximum of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException before any work is done. An empty list gives an empty result, meaning there is nothing to send. A null Announcements fails in GroupBy with ArgumentNullException; I leave it so, because treating a missing list as an empty one would hide a mistake made earlier. The original contract and its list are only read. The returned contracts have new lists but hold the same listing objects, so a later change to a listing shows up in both.

The JSON side needs no care beyond keeping the properties as they are. Newtonsoft.Json writes properties, not methods, so a contract serialises with the same saleChannel and announcements names whether it was built directly or came from the division. The comments do need to follow: the header should mention the division, ProductId now decides what stays together, and SaleChannel is repeated in every part.

Tests should pin the A, A, B, B, C case with its exact two batches, the oversized product with a maximum of two, and the interleaved A, B, A order. They should also check that a group which fills a batch exactly does not open another, that every part carries the original channel, that an empty list gives no contracts, and that zero is rejected. A last check should compare the listings across all parts with the source, so that none is lost or repeated.

@@ -3,10 +3,13 @@
  * ClsPlug4MarketCreateAnnouncementContract describes one product listing, with its seller,
  * product, listing type, SKU, description and name. ClsPlug4MarketAnnouncementContract pairs a
  * sale channel with a list of those listings. The JsonProperty attributes fix the camelCase names
- * written to the JSON.
+ * written to the JSON. A ClsPlug4MarketAnnouncementContract can also be divided into several
+ * smaller ones for the same channel, keeping the listings of a product together where they fit.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.LojasOnline.Plug4Market.Contracts.Announcement.CreateAnnouncement
 {
@@ -19,7 +22,8 @@
         public string SellerId { get; set; }
 
         ///<summary>
-        ///ID do produto
+        ///ID do produto. Anúncios com o mesmo ID são mantidos juntos por
+        ///ClsPlug4MarketAnnouncementContract.SplitByProduct sempre que couberem no limite.
         ///</summary>
         [JsonProperty("productId")]
         public string ProductId { get; set; }
@@ -63,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// One request body: a sale channel and the listings to create in it. Use SplitByProduct when
+    /// the listings should go out in several smaller requests.
+    /// </summary>
     public class ClsPlug4MarketAnnouncementContract
     {
         /// <summary>
@@ -78,6 +86,9 @@
         ///<summary>
         ///Canal de venda 
         ///</summary>
+        ///<remarks>
+        ///Repetido em cada contrato devolvido por SplitByProduct.
+        ///</remarks>
         [JsonProperty("saleChannel")]
         public long SaleChannel { get; set; }
 
@@ -86,5 +97,46 @@
         ///</summary>
         [JsonProperty("announcements")]
         public List<ClsPlug4MarketCreateAnnouncementContract> Announcements { get; set; }
+
+        /// <summary>
+        /// Divides the listings into contracts for the same sale channel, each with at most
+        /// maxAnnouncements listings. Listings that share a ProductId are placed side by side and
+        /// go into the same contract, unless the product alone has more listings than the maximum.
+        /// Products keep the order of their first listing. This contract is not changed, and an
+        /// empty list gives no contracts.
+        /// </summary>
+        public List<ClsPlug4MarketAnnouncementContract> SplitByProduct(int maxAnnouncements)
+        {
+            if (maxAnnouncements < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAnnouncements));
+
+            var batches = new List<List<ClsPlug4MarketCreateAnnouncementContract>>();
+            var current = new List<ClsPlug4MarketCreateAnnouncementContract>();
+
+            foreach (var product in Announcements.GroupBy(announcement => announcement.ProductId))
+            {
+                if (batches.Count == 0 || current.Count + product.Count() > maxAnnouncements)
+                {
+                    current = new List<ClsPlug4MarketCreateAnnouncementContract>();
+                    batches.Add(current);
+                }
+
+                foreach (var announcement in product)
+                {
+                    // Only a product larger than the maximum gets here with a full batch.
+                    if (current.Count == maxAnnouncements)
+                    {
+                        current = new List<ClsPlug4MarketCreateAnnouncementContract>();
+                        batches.Add(current);
+                    }
+
+                    current.Add(announcement);
+                }
+            }
+
+            return batches
+                .Select(batch => new ClsPlug4MarketAnnouncementContract(SaleChannel, batch))
+                .ToList();
+        }
     }
 }
